A supplier items import job with several wrong settings reveals them one failure at a time. An unknown base feature hides a bad culture name, and both hide a missing binary id, which only surfaces once the download step has been announced. Whoever set up the job has to correct it and run it again for each mistake. We want one failed run to name everything wrong with the base feature, the culture and the binary id, before the download step starts. When only one of them is wrong, the error text should stay exactly as it is today.

The job action carries three settings that can each be wrong by themselves: the base feature id, the culture name and the binary id of the zip. At present each is checked at the moment it is first needed, and each check throws. The feature lookup throws through the `?? throw` expression, the culture throws from `gettingCultureInfo` while the settings object is being built, and the binary id throws inside `downloadZipFileFromBinaryId`.

The cause of the awkwardness is that chain of independent throws. The first one ends the run, so nothing after it is ever evaluated. None of the three checks depends on another's result, so there is no technical reason for a bad feature id to conceal a bad culture. The order simply follows the order of use.

Take a job whose base feature id prints as 17 and is unknown, whose culture is the malformed name "de DE", and whose binary id is missing. Under the present lines the first run fails with "The BaseFeatureId 17 is not a valid Feature." With that corrected, the next run fails with "Error finding a culture using culture name 'de DE'." followed by the framework's own message. With that corrected too, a third run writes "Downloading Zip-file from Database" to the log and only then fails with "BinaryId was not supplied on JobAction."

I want the same job to fail once, with a message that starts "The JobAction has 3 problems:" and then carries the three texts numbered (1) to (3). The culture comes first, then the binary id, then the feature, because that is the order in which I collect them. The download message is not logged for this job, since the failure now comes before that step.

The simplest way to get there is a list of problem texts. The culture and the binary id need nothing but the job action, so I check them right after the pattern match at the top of `DoWorkAsync`. The base feature needs the session's cache, so its check stays where the lookup already is and adds to the same list. Immediately after it, the job stops if anything has been recorded.

I considered failing at the top as soon as the culture or binary id is wrong, which would spare the connection for a job that cannot succeed. That would bring back the very problem I am solving, only in another order: a bad culture would hide a bad feature. Opening the session for a job with a wrong culture is also what happens today, so nothing gets more expensive. If the connection itself fails, that exception still surfaces on its own, which is right, because the feature cannot be judged without a session.

An `AggregateException` holding one exception per problem would be another option. I prefer a plain `Exception`, because that is the type all of these checks throw now, and whatever records the job failure probably stores only the message text. One line with numbered entries reads well there, and the numbers keep the entries apart even when the framework's culture message contains several sentences of its own.

The single-problem case deserves care, because it is likely the common one. If only the binary id is missing, the message must remain "BinaryId was not supplied on JobAction." with no heading and no number. So the helper that builds the exception returns the bare text when the list holds exactly one entry, and uses the numbered form only for more. The three texts themselves stay word for word as they are, including the culture name and the framework message inside the culture text.

`gettingCultureInfo` already has a nullable return type although its catch block always throws. With this change the null gains a meaning: the name could not be resolved and the reason is in the list. Its summary currently says that no path returns null, so that comment has to change along with the behaviour. A null culture never reaches `ImportSupplierItemsSettings` from a failed lookup, because the recorded problem stops the job first.

For the binary id I copy the value into a local `Guid?` and test that. The stop condition names `cachedBaseFeature is null` and `!binaryId.HasValue` next to the count of problems. Strictly the count would be enough, since both cases have recorded an entry by then, but spelling them out lets the compiler see that `cachedBaseFeature.Name` and `binaryId.Value` are safe further down, without null-forgiving operators. `downloadZipFileFromBinaryId` can then take a plain `Guid` and shrink to the fetch alone.

For callers the surface is unchanged. The worker task is created in two places with a parameterless constructor, and I add no constructor and leave the signature of `DoWorkAsync` alone; the helpers I touch are private. A job with three valid settings gets the same feature name, the same culture and the same binary id as before, in the same positions. A cancellation requested before the feature lookup still wins over any recorded problem, because the token check just above that lookup stays in front of the point where the job stops.

Tests should pin four things. Each setting wrong alone yields exactly today's message. All three wrong yield one message with a count of 3 and all three texts. A pair, such as a bad culture with an unknown feature, yields a count of 2 and does not mention the binary id. Finally, a missing binary id must fail without the `SupplierItemsImport_DownloadingZipFile` entry being logged. The framework's part of the culture text may vary by platform, so a test should compare only the part up to the culture name.

@@ -2,6 +2,8 @@
  * Imports supplier items from a zip file stored as a binary. The task opens a session as the job's
  * creator, using an organization-user session when the creator id could belong to one. It then
  * resolves the base feature and builds import settings, including a culture from the job action.
+ * Culture, binary id and base feature are all checked before the download, and a single failure
+ * names every one of them that is wrong.
  * Next it downloads the zip, unzips it into a container that exposes an Excel stream and an asset
  * stream, and passes both to the supplier-items importer. No output is produced; an empty list is
  * returned.
@@ -39,6 +41,17 @@
             throw new Exception("JobAction is not an JobAction_SupplierItemsImport job.");
         }
 
+        // Wrong settings are collected instead of thrown one by one, so that a single failed run
+        // names all of them. These two need only the job action; the base feature needs the session
+        // and is added further down.
+        var problems = new List<string>();
+        CultureInfo? cultureInfo = gettingCultureInfo(jobActionTestSupplierItemsImport, problems);
+        Guid? binaryId = jobActionTestSupplierItemsImport.BinaryId;
+        if (!binaryId.HasValue)
+        {
+            problems.Add("BinaryId was not supplied on JobAction.");
+        }
+
         token.ThrowIfCancellationRequested();
 
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.SupplierItemsImport_GettingConnectionString, "Getting Connection String");
@@ -53,9 +66,19 @@
 
         token.ThrowIfCancellationRequested();
 
-        // An unknown base feature id fails the job before anything is downloaded.
-        var cachedBaseFeature = sesInfo.Cache.Features.GetByID(jobActionTestSupplierItemsImport.BeseFeatureId) ??
-                                throw new Exception($"The BaseFeatureId {jobActionTestSupplierItemsImport.BeseFeatureId} is not a valid Feature.");
+        var cachedBaseFeature = sesInfo.Cache.Features.GetByID(jobActionTestSupplierItemsImport.BeseFeatureId);
+        if (cachedBaseFeature is null)
+        {
+            problems.Add($"The BaseFeatureId {jobActionTestSupplierItemsImport.BeseFeatureId} is not a valid Feature.");
+        }
+
+        // Any wrong setting fails the job before anything is downloaded. The two null tests have
+        // already recorded a problem; they are repeated so the compiler knows both values are set
+        // from here on.
+        if (cachedBaseFeature is null || !binaryId.HasValue || problems.Count > 0)
+        {
+            throw createProblemsException(problems);
+        }
 
         // The feature is passed by name; the command timeout is the importer default, and the
         // other handling options come straight from the job action.
@@ -64,10 +87,10 @@
                                                        jobActionTestSupplierItemsImport.WantedNewItemStatus,
                                                        jobActionTestSupplierItemsImport.MandatoryValuesHandling,
                                                        jobActionTestSupplierItemsImport.LockedItemHandling,
-                                                       gettingCultureInfo(jobActionTestSupplierItemsImport));
+                                                       cultureInfo);
 
         internalLog.Invoke(LogLevel.Verbose, LogMessageKind.SupplierItemsImport_DownloadingZipFile, "Downloading Zip-file from Database");
-        var zipBytes = downloadZipFileFromBinaryId(sesInfo, jobActionTestSupplierItemsImport.BinaryId);
+        var zipBytes = downloadZipFileFromBinaryId(sesInfo, binaryId.Value);
 
         token.ThrowIfCancellationRequested();
 
@@ -88,10 +111,11 @@
     }
 
     /// <summary>
-    /// GetCultureInfo accepts names such as "de-DE". An unknown or null name throws, and that error
-    /// is rewrapped with the culture name in the message. No shown path returns null.
+    /// GetCultureInfo accepts names such as "de-DE". When it rejects the name, the error is added to
+    /// the problems together with the culture name, and null is returned. The caller stops the job
+    /// on any recorded problem, so that null is never used as a culture.
     /// </summary>
-    private static CultureInfo? gettingCultureInfo(JobAction_SupplierItemsImport jobAction_SupplierItemsImport)
+    private static CultureInfo? gettingCultureInfo(JobAction_SupplierItemsImport jobAction_SupplierItemsImport, List<string> problems)
     {
         try
         {
@@ -99,21 +123,31 @@
         }
         catch (Exception e)
         {
-            throw new Exception($"Error finding a culture using culture name '{jobAction_SupplierItemsImport.Culture}'. Error message was {e.Message}.");
+            problems.Add($"Error finding a culture using culture name '{jobAction_SupplierItemsImport.Culture}'. Error message was {e.Message}.");
+            return null;
         }
     }
 
     /// <summary>
-    /// A missing binary id throws before any database access; otherwise the raw zip bytes are
-    /// returned.
+    /// Returns the raw zip bytes. The caller has already made sure that a binary id was supplied.
     /// </summary>
-    private static byte[] downloadZipFileFromBinaryId(ISesInfo sesInfo, Guid? binaryId)
+    private static byte[] downloadZipFileFromBinaryId(ISesInfo sesInfo, Guid binaryId)
     {
-        if (!binaryId.HasValue)
+        return JobsBinaryHelper.GetBinary(sesInfo.DAL.Binaries, binaryId);
+    }
+
+    /// <summary>
+    /// A single problem is the whole message. Several problems are numbered behind their count, all
+    /// on one line, in the order in which they were found.
+    /// </summary>
+    private static Exception createProblemsException(List<string> problems)
+    {
+        if (problems.Count == 1)
         {
-            throw new Exception("BinaryId was not supplied on JobAction.");
+            return new Exception(problems[0]);
         }
 
-        return JobsBinaryHelper.GetBinary(sesInfo.DAL.Binaries, binaryId.Value);
+        var numberedProblems = problems.Select((problem, index) => $"({index + 1}) {problem}");
+        return new Exception($"The JobAction has {problems.Count} problems: {string.Join(" ", numberedProblems)}");
     }
 }
